The world helpers for the blessing tests put things into the game and never take them back. Spawned characters, creatures, wolves and ground boxes stay in the scene unless each test destroys them itself. Wield changes the item prefab's shared data for good, so the next test sees the changed stack size and wear. A shortcut that fails mid-press leaves its keys held down. One test can therefore change what the next one sees. We want one call that puts the world back as the helpers found it, for a test to make when it ends.

Most of these helpers add something to the running game. Spawn builds a "Player" object and makes it the local player. Creature builds a named object with a ZNetView, a Humanoid and a MonsterAI. Ground builds a "Terrain" box on the terrain layer. Wolf instantiates the wolf prefab and tames it. Only Spawn has a partner that undoes it, Despawn. Nothing undoes the others. A test that forgets to destroy a creature or a ground box leaves it standing at its place for every test that runs after it in the same process.

Wield is the quieter leak. It takes the prefab from RiteWorld.Item and writes to `prefab.GetComponent<ItemDrop>().m_itemData.m_shared` directly. It sets `m_itemType`, `m_maxStackSize = 1`, `m_useDurability = true` and `m_useDurabilityDrain`. That shared data belongs to the prefab, not to the one item the player holds, so the change lasts. Take a test that wields "PickaxeAntler" as a TwoHandedWeapon with a drain of 5f. From then on the prefab has a stack size of 1 and drains 5 per use, whatever values it had before. A later test that makes that item through the prefab gets those values without asking for them.

Press has a smaller version of the same problem. It sets every key of the shortcut down, runs one frame, then lets them go. If `game.Host.Run(1)` throws in between, the release loop never runs, and the keys stay held into the next test. The next test then reads a shortcut as pressed that nobody pressed.

What I want is a single call, `Clear(Game game)`, that a test's teardown can make to undo all of this. To make that possible, each helper must record what it puts in the world as it puts it there. That means a list of the game objects made, a record of each shared data that Wield has touched together with its values from before, and a set of the keys Press holds down.

I considered a narrower alternative: have each helper return something disposable, or add a matching remove helper beside every adder, as Despawn stands beside Spawn. Neither fits the callers. They keep the values as they are today, for example `GameObject ground = BlessingWorld.Ground(at, 40f);` and `Character taken = BlessingWorld.Wolf(...)`, and they pass those objects on to the game. Changing the return types would break them. More remove helpers would still depend on every test remembering every removal, and remembering is exactly what fails now. Recording inside the helpers and clearing everything in one place leaves every current call compiling and returning what it returns today.

For the game objects, a private static `List<GameObject>` named Made is enough. Spawn adds `made` right after the object wakes. Creature adds its `made`, Ground adds `ground`, and Wolf adds `wolf.gameObject`. Clear walks the list and skips anything that Unity already counts as destroyed (`if (!thing) continue;`). That case is common: Despawn destroys a spawned player and runs two frames, and a test may destroy its own ground box. Despawn does not remove the spawned player from the list, because the alive check already handles it and the list is emptied at the end of every Clear.

How an object goes depends on what it carries. Creatures, wolves and spawned players carry a ZNetView, so they go through `ZNetScene.instance.Destroy`, the same call Sweep and Despawn already use for networked objects. The ground box has no ZNetView, so it goes through `Object.Destroy`. I choose between the two with `thing.GetComponent<ZNetView>()`, which keeps the ground box away from the network scene's destroy path. If a test has already called `Object.Destroy` on its ground in the same frame, the object still counts as alive until the frame ends. A second `Object.Destroy` on it is harmless.

For Wield, a small private nested class, Wear, holds a reference to the shared data and the four values Wield overwrites: item type, maximum stack size, whether durability is used, and the durability drain. Its Restore method writes them back. Wield makes a Wear only the first time it touches a given shared data (`Worn.Any(wear => wear.Shared == shared)`, reference equality on a plain class). If a test wields the same prefab twice, the first record already holds the prefab's true values, and a second record would only remember the test's own values. Restoring in list order with one record per shared data therefore puts back exactly what was there before any Wield. The Wield summary should say that the prefab's shared data stays changed until the next clearing, because a reader of that method should know it.

Restoring the shared data also changes items the player may still carry, since an item added from the prefab most likely shares that same data object. That is acceptable, because Clear runs at the end of a test and the items are not used after it. The test prefabs that Spawn and Wolf build as fallbacks through `game.Host.Prefab` stay registered. They are templates, they are not in play, and removing them would only make the next test build them again.

For Press, a `HashSet<KeyCode>` named Held gains each key as it is set down and loses it as it is let go. I rewrite the two one-line loops as braced blocks so each key does both in step. On the usual path the set is empty again when Press returns. If `game.Host.Run(1)` throws between the two loops, the keys stay in the set, and Clear lets them go first, before any frames run. A set rather than a list means a modifier that appears twice is released only once.

The order inside Clear matters. First it releases held keys, so the frames Clear runs do not see a stuck shortcut. Then it destroys the recorded objects and restores worn items. Then it makes `game.Host.Player` the local player again, as Despawn does, because a test may end with a spawned character still local. Last, it runs two frames, matching Despawn, so the network scene finishes its destroys before the next test begins. Every collection is emptied after use, so a second Clear in a row finds nothing to do and only runs its two frames.

The statics are shared by the whole class. That is fine as long as the blessing tests run one after another, which they probably must already, since Player.m_localPlayer and the Hud are single instances. If two such tests ever ran in parallel, they would already collide on those instances long before they collided on these lists.

Existing behaviour does not change for callers that never call Clear. Spawn, Creature, Ground and Wolf return the same objects after the same work. Wield equips the same item with the same shared values. Press sets and releases the same keys around the same frames. The helpers only remember more than before. A test of the new call should check several things: a creature and a ground box made in one test are gone after Clear; a prefab wielded with drain 5f has its earlier drain and stack size back; the local player is the host's player again after a Spawn without a Despawn; and a Clear right after Despawn passes over the already destroyed player without failing.

Another test could hold a shortcut down through a failing run and check that Clear lets the keys go. That one probably needs a host that throws on demand, which I still have to check.

@@ -8,10 +8,20 @@
     /// <summary>
     /// What the blessing tests need of the world: a blessing performed at an obliterator next to
     /// the local player, time passing, another character the game spawns as the local player (to
-    /// die, or to load in place of the host's), and the messages shown since a point.
+    /// die, or to load in place of the host's), the messages shown since a point, and a clearing
+    /// that takes out again what the helpers put in the world.
     /// </summary>
     internal static class BlessingWorld
     {
+        /// <summary>What the helpers have put in the world since it was last cleared.</summary>
+        private static readonly List<GameObject> Made = new List<GameObject>();
+
+        /// <summary>The shared data of the items Wield has worn, as each was before it first did.</summary>
+        private static readonly List<Wear> Worn = new List<Wear>();
+
+        /// <summary>The keys Press holds down and has not yet let go.</summary>
+        private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
         /// <summary>Performs the rite at an obliterator two metres from the local player, who is blessed.</summary>
         internal static void Bless(Game game, WeatherKind kind)
         {
@@ -44,6 +54,7 @@
             Player player = made.AddComponent<Player>();
             made.AddComponent<Skills>();
             made.SetActive(true);
+            Made.Add(made);
             player.m_tombstone = grave;
             player.SetPlayerID(player.GetPlayerID(), "Spawned");
             if (customData != null) player.m_customData = new Dictionary<string, string>(customData);
@@ -60,11 +71,15 @@
             game.Host.Run(2);
         }
 
-        /// <summary>An item the player holds in the right hand, worn by use as the game wears it.</summary>
+        /// <summary>
+        /// An item the player holds in the right hand, worn by use as the game wears it. The
+        /// prefab's shared data stays changed until the world is next cleared.
+        /// </summary>
         internal static ItemDrop.ItemData Wield(Game game, Player player, string name, ItemDrop.ItemData.ItemType type, float drain)
         {
             GameObject prefab = RiteWorld.Item(game, name);
             ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            if (!Worn.Any(wear => wear.Shared == shared)) Worn.Add(new Wear(shared));
             shared.m_itemType = type;
             shared.m_maxStackSize = 1;
             shared.m_useDurability = true;
@@ -90,6 +105,7 @@
             Character creature = made.AddComponent<Humanoid>();
             creature.m_faction = Character.Faction.ForestMonsters;
             made.AddComponent<MonsterAI>();
+            Made.Add(made);
             return creature;
         }
 
@@ -99,6 +115,7 @@
             var ground = new GameObject("Terrain") { layer = LayerMask.NameToLayer("terrain") };
             ground.transform.position = at + Vector3.down;
             ground.AddComponent<BoxCollider>().size = new Vector3(side, 2f, side);
+            Made.Add(ground);
             return ground;
         }
 
@@ -114,15 +131,24 @@
             }
             Character wolf = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Character>();
             wolf.SetTamed(true);
+            Made.Add(wolf.gameObject);
             return wolf;
         }
 
         /// <summary>The player presses a shortcut for a frame.</summary>
         internal static void Press(Game game, BepInEx.Configuration.KeyboardShortcut shortcut)
         {
-            foreach (KeyCode key in shortcut.Modifiers.Append(shortcut.MainKey)) Input.SetKey(key, true);
+            foreach (KeyCode key in shortcut.Modifiers.Append(shortcut.MainKey))
+            {
+                Input.SetKey(key, true);
+                Held.Add(key);
+            }
             game.Host.Run(1);
-            foreach (KeyCode key in shortcut.Modifiers.Append(shortcut.MainKey)) Input.SetKey(key, false);
+            foreach (KeyCode key in shortcut.Modifiers.Append(shortcut.MainKey))
+            {
+                Input.SetKey(key, false);
+                Held.Remove(key);
+            }
             game.Host.Run(1);
         }
 
@@ -149,5 +175,56 @@
         /// <summary>The texts shown since the mark.</summary>
         internal static List<string> Shown(int mark) =>
             MessageHud.instance.m_messages.Skip(mark).Select(message => message.m_text).ToList();
+
+        /// <summary>
+        /// Takes back what the helpers put in the world and is still there (spawned characters,
+        /// creatures, wolves and ground), lets go of keys still held, gives the items worn by
+        /// Wield their shared data as it was, makes the host's player the local player again,
+        /// and runs two frames, so that a test leaves nothing behind for the next.
+        /// </summary>
+        internal static void Clear(Game game)
+        {
+            foreach (KeyCode key in Held) Input.SetKey(key, false);
+            Held.Clear();
+            foreach (GameObject thing in Made)
+            {
+                if (!thing) continue;
+                if (thing.GetComponent<ZNetView>()) ZNetScene.instance.Destroy(thing);
+                else Object.Destroy(thing);
+            }
+            Made.Clear();
+            foreach (Wear wear in Worn) wear.Restore();
+            Worn.Clear();
+            Player.m_localPlayer = game.Host.Player;
+            game.Host.Run(2);
+        }
+
+        /// <summary>An item's shared data as Wield found it, to give back.</summary>
+        private sealed class Wear
+        {
+            internal readonly ItemDrop.ItemData.SharedData Shared;
+            private readonly ItemDrop.ItemData.ItemType itemType;
+            private readonly int maxStackSize;
+            private readonly bool useDurability;
+            private readonly float useDurabilityDrain;
+
+            internal Wear(ItemDrop.ItemData.SharedData shared)
+            {
+                Shared = shared;
+                itemType = shared.m_itemType;
+                maxStackSize = shared.m_maxStackSize;
+                useDurability = shared.m_useDurability;
+                useDurabilityDrain = shared.m_useDurabilityDrain;
+            }
+
+            /// <summary>Puts the shared data back as it was found.</summary>
+            internal void Restore()
+            {
+                Shared.m_itemType = itemType;
+                Shared.m_maxStackSize = maxStackSize;
+                Shared.m_useDurability = useDurability;
+                Shared.m_useDurabilityDrain = useDurabilityDrain;
+            }
+        }
     }
 }
